Hiding or showing a group of items in the Items tab currently means calling the single-item toggle once per item. Each call bumps the rules revision and recomputes the hash, so one user action looks like many edits to anything watching the revision. The rules should accept a whole batch of items in one call, report how many actually changed, and count as a single change.

Today `SetHidden` is the only method that hides or shows a single named item without adding or removing it. It checks `IsHidden(id)` against the wanted state, adjusts `_banned` or `_shown` depending on `HideAll` and whether the item is in `_added`, and then calls `Changed()`. `Changed()` increments `Revision` and rebuilds `Hash` from the full canonical JSON. That cost is fine for one checkbox. For a group action, such as a category or a filtered selection, a caller has to loop over `SetHidden`. Every item that changes then bumps `Revision` and re-serialises and re-hashes the entire rule set. The catalog probably records `rules.Revision` as its built revision and rebuilds when it moves, so a batch also appears as many separate edits rather than one.

I will move the visibility logic out of `SetHidden` into a private `ApplyHidden`. It does exactly what the body does now, returns whether anything changed, and does not call `Changed()`. `SetHidden` then calls it and calls `Changed()` only on success, so its behaviour and return value stay identical. A new public `SetHiddenMany(IEnumerable<string> ids, bool hidden)` applies each id through the same helper, counts the ones that changed, and calls `Changed()` once if the count is above zero. I considered overloading `SetHidden` with an `IEnumerable<string>` parameter. I rejected it because a caller passing a null literal would hit an ambiguous overload. A distinct name is also clearer next to `HideEverything`, which means something else.

A few edge cases. Duplicate ids need no special handling. The second pass over an id finds `IsHidden(id) == hidden` and returns false, so it is not counted twice. Blank or whitespace ids are skipped, because `ReadSet` would discard them on the next load anyway. Letting them into `_banned` or `_shown` would make the hash of the live rules differ from the hash after a save and reload. Items in one batch do not interact: each id touches only its own entries in `_banned` and `_shown`, so order within the batch does not matter. An empty batch, or one where nothing changes, leaves `Revision` and `Hash` untouched, the same as a no-op `SetHidden`.

Example: hide-all off, no bans, ids "a", "b", "a", hidden true. With the current loop, "a" is banned and `Revision` rises by 1. Then "b" is banned and it rises by 1 again. The repeated "a" changes nothing, so the net is +2 with two hash computations. With `SetHiddenMany` the same input bans "a" and "b", returns 2, and raises `Revision` by exactly 1. Under hide-all with "x" neither added nor shown, `SetHiddenMany(new[] { "x" }, false)` puts "x" into `_shown` just as `SetHidden("x", false)` does.

A test should check four things. The final `Hash` after a batch equals the hash after the equivalent sequence of single `SetHidden` calls. `Revision` rises by one for a batch that changes something and by zero for one that does not. The returned count ignores duplicates and blanks. And `SetHidden` keeps its old true/false results.

@@ -88,6 +88,14 @@
         // Returns true when anything changed.
         public bool SetHidden(string id, bool hidden)
         {
+            if (!ApplyHidden(id, hidden)) return false;
+            Changed();
+            return true;
+        }
+
+        // Does the work of SetHidden without calling Changed; returns true when anything changed.
+        private bool ApplyHidden(string id, bool hidden)
+        {
             if (IsHidden(id) == hidden) return false;
             if (hidden)
             {
@@ -104,7 +112,6 @@
                 if (HideAll && !_added.Contains(id)) _shown.Add(id);
             }
 
-            Changed();
             return true;
         }
 
@@ -126,6 +133,22 @@
             _shown.Clear();
             _banned.Clear();
             Changed();
+        }
+
+        // Hides or shows a batch of items as one change: Revision and Hash move once, and only
+        // when at least one item changed. Blank ids are skipped, as ReadSet would drop them.
+        // Returns how many items changed.
+        public int SetHiddenMany(IEnumerable<string> ids, bool hidden)
+        {
+            int count = 0;
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id)) continue;
+                if (ApplyHidden(id, hidden)) count++;
+            }
+
+            if (count > 0) Changed();
+            return count;
         }
 
 
